When a multiplayer peer game dies, its test fails with nothing more than "The remote game ended.", or with a bare broken-pipe error. Whatever the peer wrote to standard error, such as the exception that killed it, is read and thrown away. A peer whose constructor throws crashes without a clear report. A test that runs past its time limit shows its output but not its error output.

Failures in child processes should say how the child ended: its exit code and what it wrote to standard error. Without that, a crashed peer cannot be diagnosed from the test result.

There are two kinds of child process here. `Run` starts one for each test. `StartRemote` starts one that serves a peer object over standard input and output. Both children are started with standard error redirected, but the two sides treat that stream differently.

`Run` collects the error stream into `errors`. On a non-zero exit code it puts that text into the `XunitException`. On a timeout, though, the message holds only the time limit and `output.Result`. So a test that hangs after logging warnings or a first-chance exception to standard error loses exactly the text that would explain the hang.

The remote side is worse. The `RemoteObject` constructor does `_ = process.StandardError.ReadToEndAsync();`. That drains the pipe so the peer cannot block on a full buffer, but it discards the result completely. `Call` writes the request and reads one reply line. If `ReadLine` returns null, it puts in the fixed reply `[false,"The remote game ended."]`, and that becomes "In the remote game: The remote game ended.". It gives no exit code and no exception text. A peer that crashed with an unhandled exception, which the runtime prints to standard error, leaves no trace in the test result.

There is also a path where even that message never appears. If the peer has already exited, `_process.StandardInput.WriteLine` can throw an `IOException` for the broken pipe before the read is reached. That exception escapes `Call` as it is, so the test fails with a pipe error that says nothing about the peer game.

The peer's construction is the most likely place for such a crash. In `Main`, the `*` branch calls `Serve(Activator.CreateInstance(type))` with no handling. A throwing constructor surfaces as a `TargetInvocationException`, and the process dies as an unhandled crash. The test branch right below already handles this case properly: it catches `TargetInvocationException`, writes `e.InnerException` to standard error and returns 1. The remote branch should do the same, so that the error stream carries the real exception rather than a reflection wrapper.

My plan is to keep the remote's error task instead of discarding it. `RemoteObject` gains a `_errors` field. Its constructor still starts the read right away, so draining works as before. `Call` then treats both an `IOException` from the write or read and a null line as "the peer is gone". In that case it asks a new private method, `Ended`, to explain how the peer ended.

`Ended` waits for the process with the existing `Limit`. If the peer exited, the text reads "The remote game ended with exit code N.". If it somehow closed its output yet keeps running, it is killed with `Kill(true)`, the same as the timeout path in `Run`, and the text says it stopped answering within the limit. In both cases the collected standard error is added.

For the adding I want one small static helper, `WithErrors`. It appends "\nErrors:\n" and the trimmed error text when there is any, and otherwise leaves the message alone. That way a clean exit does not end in an empty "Errors:" heading. `Run`'s timeout message goes through the same helper, so the two failure paths that lacked error output now report it the same way. The non-zero exit path in `Run` already includes `errors.Result` and stays as it is, so its message keeps its present layout.

I thought about simply rewriting the fixed fallback JSON string to carry the error text. That would mean building JSON by hand around arbitrary exception text. It would also still miss the `IOException` path, so a plain exception thrown in `Call` is cleaner. I also thought about reading standard error line by line and forwarding it live. But the tests only need the text when something fails, and `ReadToEndAsync` already buffers it.

In `Main`, the order matters. `Console.SetOut(TextWriter.Null)` must stay before `Activator.CreateInstance`. The comment there says standard output carries the replies alone, and a constructor that prints to `Console.Out` would otherwise put stray lines into the reply stream. So I keep the `SetOut` call first, create the target inside a try, and on `TargetInvocationException` write the inner exception to standard error and return 1. After that comes `Serve(target)`, unchanged.

Now an example. Say `Peer`'s constructor throws `InvalidOperationException("no world")`. Today the first call through the remote either fails with "In the remote game: The remote game ended." or throws a raw `IOException`, depending on timing. After the change, the peer writes "System.InvalidOperationException: no world" and its stack to standard error and exits with 1. The first call then fails with "In the remote game: The remote game ended with exit code 1.", followed by "Errors:" and that exception text.

A second example: a test that writes a warning to standard error and then hangs. Today, after five minutes, it fails with "The test did not finish within 5 minutes." and its output. After the change, "Errors:" and the warning follow that. In the normal case a reply line arrives, and `Call` parses it exactly as before. Successful calls, `Dispose` and the returned values do not change.

A few edge cases need care. Reading `_errors.Result` after the process has exited or been killed is safe, because the pipe closes when the process ends. Kill(true) also takes down any child processes, so nothing keeps the pipe open. `Ended` runs at most once per failing call, since it always ends in a thrown `XunitException`. A test worth writing would start a remote type whose constructor throws, make one call, and check that the failure message contains the exit code and the inner exception's message. A second test could have a remote method call `Environment.Exit` after writing to standard error, and check that the written text appears in the message.

@@ -35,7 +35,7 @@
             if (!process.WaitForExit(Limit))
             {
                 process.Kill(true);
-                throw new XunitException($"The test did not finish within {Limit.TotalMinutes} minutes.\n{output.Result}");
+                throw new XunitException(WithErrors($"The test did not finish within {Limit.TotalMinutes} minutes.\n{output.Result}", errors));
             }
             if (process.ExitCode != 0) throw new XunitException(errors.Result + "\nOutput:\n" + output.Result);
             return true;
@@ -52,6 +52,10 @@
             return start;
         }
 
+        /// <summary>Adds what a child process wrote to standard error to a failure message, when it wrote anything.</summary>
+        private static string WithErrors(string message, Task<string> errors) =>
+            string.IsNullOrWhiteSpace(errors.Result) ? message : message + "\nErrors:\n" + errors.Result.TrimEnd();
+
         /// <summary>The test process's entry point: runs one test, or serves one remote object over standard input and output.</summary>
         public static int Main(string[] args)
         {
@@ -60,7 +64,17 @@
             {
                 // Standard output carries the replies alone.
                 Console.SetOut(TextWriter.Null);
-                return Serve(Activator.CreateInstance(type));
+                object target;
+                try
+                {
+                    target = Activator.CreateInstance(type);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.Error.WriteLine(e.InnerException);
+                    return 1;
+                }
+                return Serve(target);
             }
             try
             {
@@ -107,17 +121,28 @@
         private sealed class RemoteObject : DynamicObject
         {
             private readonly Process _process;
+            private readonly Task<string> _errors;
 
             public RemoteObject(Process process)
             {
                 _process = process;
-                _ = process.StandardError.ReadToEndAsync();
+                _errors = process.StandardError.ReadToEndAsync();
             }
 
             private object Call(string name, object[] args)
             {
-                _process.StandardInput.WriteLine(JsonSerializer.Serialize(new object[] { name }.Concat(args)));
-                var reply = JsonSerializer.Deserialize<JsonElement[]>(_process.StandardOutput.ReadLine() ?? "[false,\"The remote game ended.\"]");
+                string line;
+                try
+                {
+                    _process.StandardInput.WriteLine(JsonSerializer.Serialize(new object[] { name }.Concat(args)));
+                    line = _process.StandardOutput.ReadLine();
+                }
+                catch (IOException)
+                {
+                    line = null;
+                }
+                if (line == null) throw new XunitException("In the remote game: " + Ended());
+                var reply = JsonSerializer.Deserialize<JsonElement[]>(line);
                 if (!reply[0].GetBoolean()) throw new XunitException("In the remote game: " + reply[1].GetString());
                 if (name == nameof(IDisposable.Dispose)) _process.WaitForExit(Limit);
                 return reply[1].ValueKind switch
@@ -127,6 +152,21 @@
                     JsonValueKind.True or JsonValueKind.False => reply[1].GetBoolean(),
                     _ => null
                 };
+            }
+
+            /// <summary>Tells how the remote game ended, with what it wrote to standard error.</summary>
+            private string Ended()
+            {
+                bool exited = _process.WaitForExit(Limit);
+                if (!exited)
+                {
+                    _process.Kill(true);
+                    _process.WaitForExit();
+                }
+                string how = exited
+                    ? $"The remote game ended with exit code {_process.ExitCode}."
+                    : $"The remote game stopped answering and did not end within {Limit.TotalMinutes} minutes.";
+                return WithErrors(how, _errors);
             }
 
             public override bool TryGetMember(GetMemberBinder binder, out object result)
